A diagnostic event has a field for the HTTP status, but it is filled only when the log call passes the code as something that reads as a plain number. When the code is logged as an HttpStatusCode value, or exists only inside the exception of a failed request, the field stays empty, although that number best separates a server fault from a missing file. Record the status in those cases too, including when the request failure is wrapped in other exceptions. A valid status given by the log call still wins, and codes outside 100 to 599 remain unrecorded.

StatusHttp is an int? on the event, and Reportar fills it from a single source: ExtraerEntero over the logger state, looking for StatusHttp or StatusCode. ExtraerEntero asks ExtraerString for the value and then runs int.TryParse on the text, accepting only 100 to 599. That works when a caller logs a bare number. It leaves out the two forms in which .NET code most naturally holds a status: the HttpStatusCode enum that a response exposes, and the StatusCode property of an HttpRequestException.

The enum case fails because the value goes through text. A boxed HttpStatusCode.ServiceUnavailable becomes the string "ServiceUnavailable" under ordinary conversion, int.TryParse rejects it, and the field ends up null. The exception case fails more simply: the StatusHttp line never looks at exception, even though it is a parameter of the same method and the neighbouring fields already describe the failure. A warning carrying only an HttpRequestException with a 404 therefore produces an event with no status.

For the enum I want to test the type of the raw value, not parse the name. Enum.TryParse on the text that ExtraerString returns would be shorter, but it also accepts any string that happens to match an enum name, and comma-separated combinations of names, which is looser than this field deserves. So ExtraerEntero walks the state itself, takes the first key that matches one of the aliases regardless of case, casts an HttpStatusCode to int, and otherwise parses the text as before. The cost is a small loop resembling the one behind ExtraerString, which I accept because Endpoint and MetodoHttp have no reason to learn about status codes.

For the exception, a separate helper follows the InnerException chain until it meets an HttpRequestException whose StatusCode is set. Download code often wraps the original failure in something more descriptive, so checking only the outermost exception would miss a good share of cases. AggregateException needs its own branch: InnerException exposes just the first of its children, while the request failure may be the second or third. The helper searches every child in order and returns the first status it finds. A connection failure that never received a response has a null StatusCode, so the walk moves past it and normally ends with null, which is the honest answer.

Precedence matters. The state is what the author of the log call chose to say, so it stays first and the exception is consulted only when the state yields nothing usable. An existing call that logs StatusCode as 503 gets 503 whatever exception comes with it. A state value of 42 is still rejected, but the event can now take the status from the exception if there is one. The range check moves into one shared helper, so both sources obey the same 100 to 599 limit; a non-standard 999 from a response is dropped whichever way it arrives.

Two examples fix the difference. With state StatusCode = HttpStatusCode.ServiceUnavailable and no exception, the present lines give null and the new ones give 503. With no state and an InvalidOperationException wrapping an HttpRequestException whose StatusCode is NotFound, the present lines give null and the new ones give 404. The plain integer 503 gives 503 in both.

The stored shape does not move: StatusHttp is already a nullable integer, so a reader of the events simply sees a value more often. Endpoint and MetodoHttp still come from the state alone. No public signature changes, so the singleton registrations in Program and the writer held by Worker are unaffected. Two comments would become false, the summary on StatusHttp and the remark in Log that a null state leaves the HTTP fields empty, so both need rewording.

Tests should go through Reportar and read StatusHttp from the resulting event: an enum in the state, a plain integer competing with an exception that carries a different code, a request exception nested one level down, an aggregate whose second child holds the status, a request exception without a status, and an out-of-range code. The integer case and the range case matter most, since they protect what callers get today.

@@ -8,6 +8,8 @@
  * ConfirmarRecepcion share one lock, and cleanup runs at most once per hour after a write.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
@@ -52,7 +54,8 @@
     public string Endpoint { get; set; }
     public string MetodoHttp { get; set; }
     /// <summary>
-    /// Set only when a state value parses to an integer from 100 to 599.
+    /// A status from 100 to 599, taken from the logger state or, when the state has no valid one,
+    /// from an HttpRequestException in the exception chain.
     /// </summary>
     public int? StatusHttp { get; set; }
     /// <summary>
@@ -138,7 +141,7 @@
             try { mensaje = formatter?.Invoke(state, exception) ?? exception?.Message ?? Convert.ToString(state); }
             catch { mensaje = exception?.Message ?? "Fallo registrado por ILogger."; }
             // State is passed as key/value pairs when structured logging supplies them; otherwise
-            // the cast yields null and the HTTP fields stay empty.
+            // the cast yields null and only the HTTP status can still be filled, from the exception.
             _writer.Reportar(logLevel, _categoryName, eventId, mensaje, exception,
                 state as IEnumerable<KeyValuePair<string, object>>);
         }
@@ -209,7 +212,7 @@
                 CorrelationId = Activity.Current?.TraceId.ToString(),
                 Endpoint = ExtraerString(estado, "Endpoint", "Url", "RequestUri"),
                 MetodoHttp = LimpiarToken(ExtraerString(estado, "MetodoHttp", "Method"), 10, null),
-                StatusHttp = ExtraerEntero(estado, "StatusHttp", "StatusCode"),
+                StatusHttp = ExtraerEntero(estado, "StatusHttp", "StatusCode") ?? StatusDeExcepcion(exception),
                 Conectividad = HayRed() ? "ONLINE" : "OFFLINE",
                 HiloId = Environment.CurrentManagedThreadId,
                 HiloNombre = Limpiar(Thread.CurrentThread.Name, 100),
@@ -482,12 +485,46 @@
         return null;
     }
 
+    /// <summary>
+    /// The first key matching any alias wins. "503" and HttpStatusCode.ServiceUnavailable both give
+    /// 503, while "42" or "abc" gives null.
+    /// </summary>
     private static int? ExtraerEntero(IEnumerable<KeyValuePair<string, object>> estado, params string[] nombres)
     {
-        var valor = ExtraerString(estado, nombres);
-        // "503" gives 503, while "42" or "abc" gives null, because only the HTTP status range is
-        // accepted.
-        return int.TryParse(valor, out var numero) && numero is >= 100 and <= 599 ? numero : null;
+        if (estado is null) return null;
+        foreach (var item in estado)
+        {
+            if (!nombres.Any(x => string.Equals(x, item.Key, StringComparison.OrdinalIgnoreCase))) continue;
+            // Checked by type because the enum converts to its name, not to its number.
+            if (item.Value is HttpStatusCode codigo) return StatusValido((int)codigo);
+            return int.TryParse(Convert.ToString(item.Value), out var numero) ? StatusValido(numero) : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the inner exceptions to the first HttpRequestException that carries a status; one
+    /// without a status, such as a failed connection, is passed over.
+    /// </summary>
+    private static int? StatusDeExcepcion(Exception exception)
+    {
+        for (var actual = exception; actual is not null; actual = actual.InnerException)
+        {
+            if (actual is HttpRequestException { StatusCode: { } codigo })
+                return StatusValido((int)codigo);
+            // InnerException is only the first child of an aggregate, so all of them are searched.
+            if (actual is AggregateException agregada)
+                return agregada.InnerExceptions.Select(x => StatusDeExcepcion(x)).FirstOrDefault(x => x.HasValue);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the HTTP status range is accepted, whatever the source of the number.
+    /// </summary>
+    private static int? StatusValido(int numero)
+    {
+        return numero is >= 100 and <= 599 ? numero : null;
     }
 
     /// <summary>
